The Normal, Cold and Hot spa schedules are three near-identical copies of the same refill code, differing only in a few numbers, popup texts and effect names. Tuning a spa or introducing another type means copying dozens of lines and keeping the counter arithmetic right by hand, and warning popups even pick a random message they never use. We want each spa's schedule to be readable and adjustable in one place, with all types sharing the same behaviour code. Players must see no difference: same heals, popups, effects, order and repeats for every spa type.

RefillHPAndEnergy currently holds three branches, one each for Normal, Cold and Hot, and every branch has the same skeleton. It shows an opening popup when timeYouHaveRecovered is 0, calls Recover while the counter is below a limit, shows a warning at some count, increments the counter, and then walks an else-if chain of status effects. Only the limits, the texts and the effect names differ. The schedule, which is really a short list of facts, is therefore buried in control flow that is written out three times.

The cost shows most in the effect chain. Each effect names itself twice, once for the player and once for the first pet, inside an identical childCount check. With eleven effects across the three types, that is eleven chances for the pet to receive something different from the player through a slip in copying. I want the effect name written once and the rule that the pet shares it written once.

The numbers are also harder to read than they need to be. Warnings compare the counter before the increment and effects compare it after, so the Normal test against 28 is really about the 29th refill, while the test against 30 is about the 30th. Someone tuning the spa has to remember which side of the increment they are on. The "Feeling Sleepy!" popup even sits on the other side from its fellow popups, inside the effect branch for 40.

I can put everything on one numbering. If a stage carries the number of the refill it belongs to, counting from 1, then matching after the increment covers popups and effects alike. The old warning counts 28 and 38 become refills 29 and 39, and the 8 in Cold and Hot becomes 9. Effects keep their numbers, because they are already compared after the increment.

Moving the warnings past the increment does not change what a player sees. In the present Normal code, nothing happens between the warning checks and the increment, and Recover has already run by then. So the order within a refill stays opening popup, heal, warning, effect. On refill 40 the sleepy popup comes before Zzz today, so a stage that has both must show its popup first and apply its effect second.

The loop also has a tidy shape. Normal drops the counter to 16 after refill 40 and heals while the counter is below 16; Cold and Hot drop it to 10 after refill 15 and heal while it is below 10. In all three the return point equals the healing limit. I use that directly: a schedule has a count of healing refills and a last refill, and after the last one the counter goes back to the healing count. That makes it impossible to write a schedule whose loop accidentally heals again, which suits the intent of these harmful loops. If someone later wants a loop that starts elsewhere, that will need its own number, but none of the three does today.

I consider stopping at small helpers, one for giving an effect and one for showing a popup, while leaving the three branches in place. That shortens the code but keeps the three else-if chains and the two numbering conventions, so a fourth spa type still means a fourth copy. Subclasses per type would be worse, since SpaType is a public field on this component and is probably set on objects in scenes; the component type has to stay as it is. A table keyed by SpaTypes fits the existing field without touching it.

I also consider making the schedules editable in the Inspector. That would put the values into serialized data on each object, where they could drift apart between spas, and it is a bigger decision than this task calls for. Static read-only data in the class keeps one definition per type and adds nothing that Unity serializes.

The lookup has to preserve one quiet case. SpaType is an enum, so a value such as 7 is possible, and today it matches none of the branches: no heal, no popup and no counting. TryGetValue gives the same result, because a missing key skips the whole body. I do the lookup on every refill rather than once at startup, since the present code also reads SpaType each time and something could change it while the spa is active.

Taking Normal at its fortieth refill as an example, the counter is 39 on entry. Today no heal runs because 39 is not below 16, no warning matches, the increment gives 40, the player sees "Feeling Sleepy!", Zzz goes to the player and first pet, and the counter becomes 16. With the table, the heal check gives the same answer, the increment gives 40, the stage for refill 40 shows that popup and then applies Zzz, and the counter equals the last refill and returns to 16. The next refill makes it 17 without healing in either case, so the warnings at 29 and 39 come round again 24 refills later.

Cold exercises the shorter loop. On its fifteenth refill the counter goes from 14 to 15, Chilled is applied and the counter drops to 10. The following refill makes 11, so Slowed at 10 is not repeated, and Chilled returns on the twentieth refill. The table gives the same sequence, because the stage match happens only after the increment and the reset comes after the stages. Hot has the same numbers with Haste, Weakness and Burning, and "Feeling Hot!" on refill 9.

There is one internal difference worth stating. Each warning block draws randIndex and textMessage and then shows a fixed string, so the draw does nothing except advance Unity's shared random sequence. Dropping it means later random values in the game can differ from what the same seed would have given. Nothing in these lines depends on that, and the opening popup keeps its real draw, so I accept it. Whether anything else replays a fixed seed across a spa visit still has to be checked, though it seems unlikely.

Some comments have to move with the behaviour. The note on timeYouHaveRecovered says popup checks run before the increment, which will be true only for the opening popup. The long description of the Normal schedule at the top of the method belongs beside the Normal data instead, and the explanation of why the reset avoids further healing belongs with the shared reset. The new collection type also needs System.Collections.Generic, which does not bring in another Random to clash with Unity's.

A test should record heals, popups and effects for each type over enough refills to pass through the loop twice: 64 for Normal and 20 for Cold and Hot. It should pin 16 heals for Normal and 10 for each of the others, the exact refill for every popup and effect, the popup-before-effect order on refill 40, and no second opening popup after a reset. It should also run once with no pet and once with an undefined SpaType. Since the refill method is private, such a test probably has to drive it through the trigger or by reflection.

@@ -5,16 +5,17 @@
  * timeYouHaveRecovered, a per-visit counter reset in OnEnable, which decides which heal, popup and
  * status effect apply; each SpaType has its own schedule. Each schedule heals for a fixed number
  * of refills, grants helpful effects early, then loops over harmful ones for as long as the player
- * stays.
+ * stays. The schedules are entries in one table, and the same code runs all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpaRecovery : MonoBehaviour
 {
     public bool sfx = true;
     /// <summary>
-    /// Chooses which of the three schedules RefillHPAndEnergy follows; a value outside the enum
-    /// matches none of them, and refills then do nothing.
+    /// Chooses which entry of schedules RefillHPAndEnergy follows; a value without an entry
+    /// makes refills do nothing.
     /// </summary>
     public SpaRecovery.SpaTypes SpaType;
 
@@ -68,6 +69,55 @@
         Cold = 10
     }
 
+    /// <summary>
+    /// What happens on one refill, counted from 1. Popup and effect are each optional.
+    /// </summary>
+    struct SpaStage
+    {
+        public int refill;
+        public string popup;
+        public string effect;
+    }
+
+    /// <summary>
+    /// Refills 1 to healRefills heal. After lastRefill the counter returns to healRefills, so only
+    /// the stages later than healRefills repeat, and they repeat without healing.
+    /// </summary>
+    class SpaSchedule
+    {
+        public int healRefills;
+        public int lastRefill;
+        public SpaStage[] stages;
+    }
+
+    static readonly Dictionary<SpaTypes, SpaSchedule> schedules = new Dictionary<SpaTypes, SpaSchedule>
+    {
+        // Each warning lands one refill before its effect; the loop is 24 refills long.
+        { SpaTypes.Normal, new SpaSchedule { healRefills = 16, lastRefill = 40, stages = new SpaStage[] {
+            new SpaStage { refill = 5, effect = "Regen" },
+            new SpaStage { refill = 10, effect = "Shield" },
+            new SpaStage { refill = 15, effect = "Magic Shield" },
+            new SpaStage { refill = 29, popup = "Starting to feel a bit delirious!" },
+            new SpaStage { refill = 30, effect = "Confused" },
+            new SpaStage { refill = 39, popup = "Starting to doze off!" },
+            new SpaStage { refill = 40, popup = "Feeling Sleepy!", effect = "Zzz" }
+        } } },
+        // Slowed comes once, and Chilled recurs every 5 refills from the 15th on.
+        { SpaTypes.Cold, new SpaSchedule { healRefills = 10, lastRefill = 15, stages = new SpaStage[] {
+            new SpaStage { refill = 5, effect = "Stoneskin" },
+            new SpaStage { refill = 9, popup = "Feeling Frosty!" },
+            new SpaStage { refill = 10, effect = "Slowed" },
+            new SpaStage { refill = 15, effect = "Chilled" }
+        } } },
+        // Weakness comes once, and Burning recurs every 5 refills from the 15th on.
+        { SpaTypes.Hot, new SpaSchedule { healRefills = 10, lastRefill = 15, stages = new SpaStage[] {
+            new SpaStage { refill = 5, effect = "Haste" },
+            new SpaStage { refill = 9, popup = "Feeling Hot!" },
+            new SpaStage { refill = 10, effect = "Weakness" },
+            new SpaStage { refill = 15, effect = "Burning" }
+        } } }
+    };
+
     private void Awake()
     {
         inv = GameLoopHelper.inst.GetInventory();
@@ -126,20 +176,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the stage's popup, then gives its effect to the player and to the first pet if one
+    /// exists.
+    /// </summary>
+    void ApplyStage(SpaStage stage)
+    {
+        if (stage.popup != null)
+        {
+            inv.addPopUpToList("Player Face", 1, true, stage.popup, true, 215, false);
+        }
+
+        if (stage.effect != null)
+        {
+            inv.playerStatsReference.CauseStatusEffect(stage.effect);
+            if (inv.petsReference.transform.childCount > 0)
+            {
+                inv.petsReference.transform.GetChild(0).GetComponent<CreatureStats>().CauseStatusEffect(stage.effect, false);
+            }
+        }
+    }
+
     bool didRecoveryPopup = false;
     /// <summary>
-    /// Counts the refills in this visit and drives every schedule branch; effect checks run after
-    /// it is incremented, while popup and heal checks run before.
+    /// Counts the refills in this visit and drives the schedule; stages are matched after it is
+    /// incremented, while the opening popup and heal checks run before.
     /// </summary>
     int timeYouHaveRecovered;
 
     void RefillHPAndEnergy()
     {
-        // Normal schedule: refills 1 to 16 heal, and Regen, Shield and Magic Shield arrive after
-        // the 5th, 10th and 15th. Confused follows after the 30th and Zzz after the 40th, when the
-        // counter drops to 16, so Confused and Zzz repeat every 24 refills without further
-        // healing.
-        if (SpaType.Equals(SpaRecovery.SpaTypes.Normal))
+        SpaSchedule schedule;
+        if (schedules.TryGetValue(SpaType, out schedule))
         {
             if (timeYouHaveRecovered == 0)
             {
@@ -149,183 +217,27 @@
                 inv.addPopUpToList("Player Face", 1, true, textMessage, true, 215, false);
             }
 
-            if (timeYouHaveRecovered < 16)
+            if (timeYouHaveRecovered < schedule.healRefills)
             {
                 Recover();
             }
             
-            // The warning popups land on the 29th and 39th refills, one refill before Confused and
-            // Zzz, and they repeat with that loop.
-            if (timeYouHaveRecovered == 28)
-            {
-                int randIndex = Random.Range(0, messages.Length);
-                string textMessage = messages[randIndex];
-
-                inv.addPopUpToList("Player Face", 1, true, "Starting to feel a bit delirious!", true, 215, false);
-            }
+            // From here on the counter is the number of the current refill, as stages count it.
+            timeYouHaveRecovered++;
             
-            if (timeYouHaveRecovered == 38)
-            {
-                int randIndex = Random.Range(0, messages.Length);
-                string textMessage = messages[randIndex];
-
-                inv.addPopUpToList("Player Face", 1, true, "Starting to doze off!", true, 215, false);
-            }
-
-            timeYouHaveRecovered++;
-            if (timeYouHaveRecovered == 5)
-            {
-                inv.playerStatsReference.CauseStatusEffect("Regen");
-                if (inv.petsReference.transform.childCount > 0)
+            foreach (SpaStage stage in schedule.stages)
+            {
+                if (stage.refill == timeYouHaveRecovered)
                 {
-                    inv.petsReference.transform.GetChild(0).GetComponent<CreatureStats>().CauseStatusEffect("Regen", false);
+                    ApplyStage(stage);
                 }
             }
-            else if (timeYouHaveRecovered == 10)
-            {
-                inv.playerStatsReference.CauseStatusEffect("Shield");
-                if (inv.petsReference.transform.childCount > 0)
-                {
-                    inv.petsReference.transform.GetChild(0).GetComponent<CreatureStats>().CauseStatusEffect("Shield", false);
-                }
-            }
-            else if (timeYouHaveRecovered == 15)
-            {
-                inv.playerStatsReference.CauseStatusEffect("Magic Shield");
-                if (inv.petsReference.transform.childCount > 0)
-                {
-                    inv.petsReference.transform.GetChild(0).GetComponent<CreatureStats>().CauseStatusEffect("Magic Shield", false);
-                }
-            }
-            else if (timeYouHaveRecovered == 30)
-            {
-                inv.playerStatsReference.CauseStatusEffect("Confused");
-                if (inv.petsReference.transform.childCount > 0)
-                {
-                    inv.petsReference.transform.GetChild(0).GetComponent<CreatureStats>().CauseStatusEffect("Confused", false);
-                }
-            }
-            else if (timeYouHaveRecovered == 40)
-            {
-                inv.addPopUpToList("Player Face", 1, true, "Feeling Sleepy!", true, 215, false);
-
-                inv.playerStatsReference.CauseStatusEffect("Zzz");
-                if (inv.petsReference.transform.childCount > 0)
-                {
-                    inv.petsReference.transform.GetChild(0).GetComponent<CreatureStats>().CauseStatusEffect("Zzz", false);
-                }
-
-                // Resetting to 16 rather than 0 skips the opening popup, heals and buffs, so only
-                // the 24-refill loop of warnings, Confused and Zzz replays.
-                timeYouHaveRecovered = 16;
-            }
-
-        }
-        else if (SpaType.Equals(SpaRecovery.SpaTypes.Cold))
-        {
-            if (timeYouHaveRecovered == 0)
-            {
-                int randIndex = Random.Range(0, messages.Length);
-                string textMessage = messages[randIndex];
-
-                inv.addPopUpToList("Player Face", 1, true, textMessage, true, 215, false);
-            }
-
-            if (timeYouHaveRecovered < 10)
-            {
-                Recover();
-            }
-
-            if (timeYouHaveRecovered == 8)
-            {
-                int randIndex = Random.Range(0, messages.Length);
-                string textMessage = messages[randIndex];
-
-                inv.addPopUpToList("Player Face", 1, true, "Feeling Frosty!", true, 215, false);
-            }
-
-            timeYouHaveRecovered++;
-            if (timeYouHaveRecovered == 5)
-            {
-                inv.playerStatsReference.CauseStatusEffect("Stoneskin");
-                if (inv.petsReference.transform.childCount > 0)
-                {
-                    inv.petsReference.transform.GetChild(0).GetComponent<CreatureStats>().CauseStatusEffect("Stoneskin", false);
-                }
-            }
-            else if (timeYouHaveRecovered == 10)
-            {
-                inv.playerStatsReference.CauseStatusEffect("Slowed");
-                if (inv.petsReference.transform.childCount > 0)
-                {
-                    inv.petsReference.transform.GetChild(0).GetComponent<CreatureStats>().CauseStatusEffect("Slowed", false);
-                }
-            }
-            else if (timeYouHaveRecovered == 15)
-            {
-                inv.playerStatsReference.CauseStatusEffect("Chilled");
-                if (inv.petsReference.transform.childCount > 0)
-                {
-                    inv.petsReference.transform.GetChild(0).GetComponent<CreatureStats>().CauseStatusEffect("Chilled", false);
-                }
-
-                // Dropping to 10 means the next refill makes 11, so Slowed never repeats, and
-                // Chilled recurs every 5 refills from the 15th on.
-                timeYouHaveRecovered = 10;
-            }
-
-        }
-        else if (SpaType.Equals(SpaRecovery.SpaTypes.Hot))
-        {
-            if (timeYouHaveRecovered == 0)
-            {
-                int randIndex = Random.Range(0, messages.Length);
-                string textMessage = messages[randIndex];
-
-                inv.addPopUpToList("Player Face", 1, true, textMessage, true, 215, false);
-            }
-
-            if (timeYouHaveRecovered < 10)
-            {
-                Recover();
-            }
-
-            if (timeYouHaveRecovered == 8)
-            {
-                int randIndex = Random.Range(0, messages.Length);
-                string textMessage = messages[randIndex];
-
-                inv.addPopUpToList("Player Face", 1, true, "Feeling Hot!", true, 215, false);
-            }
-
-            timeYouHaveRecovered++;
-            if (timeYouHaveRecovered == 5)
-            {
-                inv.playerStatsReference.CauseStatusEffect("Haste");
-                if (inv.petsReference.transform.childCount > 0)
-                {
-                    inv.petsReference.transform.GetChild(0).GetComponent<CreatureStats>().CauseStatusEffect("Haste", false);
-                }
-            }
-            else if (timeYouHaveRecovered == 10)
-            {
-                inv.playerStatsReference.CauseStatusEffect("Weakness");
-                if (inv.petsReference.transform.childCount > 0)
-                {
-                    inv.petsReference.transform.GetChild(0).GetComponent<CreatureStats>().CauseStatusEffect("Weakness", false);
-                }
-            }
-            else if (timeYouHaveRecovered == 15)
-            {
-                inv.playerStatsReference.CauseStatusEffect("Burning");
-                if (inv.petsReference.transform.childCount > 0)
-                {
-                    inv.petsReference.transform.GetChild(0).GetComponent<CreatureStats>().CauseStatusEffect("Burning", false);
-                }
-
-                timeYouHaveRecovered = 10;
-            }
-
+
+            // Returning to healRefills rather than 0 skips the opening popup, heals and early stages.
+            if (timeYouHaveRecovered == schedule.lastRefill)
+            {
+                timeYouHaveRecovered = schedule.healRefills;
+            }
         }
     }
 
